Filling the collection parts of an attachment request is awkward today. One parent node has to be added to three separate lists by hand, and forgetting one leaves them out of step without any sign. The table attachment mapping starts null, so each caller has to create it, and the list under each key, before storing a pair.

Callers should be able to add a whole parent node, or one table pair, in a single step, also on a request that arrived by deserialization. Adding a parent node to lists of unequal length should be refused with a clear error. Existing properties, their defaults and the message format must stay as they are.

The request describes its parent path with three parallel lists: one of guids, one of entity types and one of logical types. The comment above ParentNodeGuids says so plainly: the lists are separate, and nothing keeps their lengths equal or pairs entries by index. Anyone who wants to describe one parent therefore has to make three Add calls and get all of them right. If one is forgotten, the object still looks healthy and the mistake travels with the message.

TableAttachmentInfo has a similar problem in a different shape. It is a dictionary from a (Guid, string) tuple to a list of tuple pairs, and its comment says that it starts null, unlike the parent lists. To store a single pair, a caller must create the dictionary if it is missing, look up the key, create the list if that is missing, and only then add. That is a lot of ceremony around a long generic type which is easy to mistype.

Both are the same need: putting one logical entry into a collection part of the request should be one call. I want two methods on the request itself, AddParentNode and AddTableAttachment. The class owns these properties and already documents their pitfalls, so it is the natural place for the knowledge of how to fill them. How existing callers fill the lists still has to be checked, but none of them has to change.

The tidier model would be a single list of parent entries, each holding a guid, an entity type and a logical type. I reject that here because the three lists are marked DataMember and so are part of the message. Replacing them would break whoever is at the other end, and adding a fourth member beside them would leave two sources of truth. Methods are not part of a data contract, so these two leave the message shape alone.

Another option is to create the dictionary in the constructor, as happens for the parent lists. It looks simpler, but a request without table information would then carry an empty dictionary where it carries null today. A receiver may well distinguish the two. Creating the dictionary only when the first pair is added keeps null as the starting value and costs only a few lines in the method.

The parent lists have a subtlety on the receiving side. The constructor comment already notes that DataContractSerializer does not run constructors, so the lists can be null after deserialization. Beyond that, the properties are declared as IList, and for an interface like this the serializer usually hands back an array. An array satisfies IList but throws NotSupportedException on Add. A helper meant to work on received requests has to deal with both situations.

I handle both in one small generic method, GetGrowableList. It returns a new List for null, a List copy when IsReadOnly is true, and otherwise the list it was given. Arrays seen through the generic IList report IsReadOnly as true, so they take the copying branch, as does a read-only wrapper. An ordinary List is returned as it is, so a caller who holds a reference to it still sees the new entry.

Then there is the question of lists that are already out of step. If the guid list has two entries and the logical type list has one, appending to all three keeps the mismatch and places the new values at different indexes. Padding the shorter list would mean inventing values, and 0 could be a meaningful logical type. I prefer to throw InvalidOperationException, because the state of the object is wrong rather than the arguments.

The order inside AddParentNode matters for that refusal. I first fetch the three growable lists into locals, compare their counts, and only afterwards add the values and assign the properties. When the counts differ, the exception leaves before anything has been added or assigned, so the request is exactly as it was. A caller who catches the error can inspect the original lists and does not find them half replaced by copies.

Take a received request whose three lists are arrays with one entry each, and a second parent to append. With the present members, ParentNodeGuids.Add throws NotSupportedException, and the caller has to copy three arrays first. With AddParentNode, each array is copied into a List, the counts are 1, 1 and 1, and afterwards each property holds two entries with the new parent at index 1. The original arrays are untouched.

For the table side, take a fresh request and a key made of some guid and the string "A". Today, indexing into TableAttachmentInfo throws NullReferenceException because the property is null. With AddTableAttachment, the first call creates the dictionary and a list with one pair. A second call with an equal guid and "A" finds the same list, since value tuples compare by value, and the list then holds two pairs in the order of the calls.

I also treat a null list stored under an existing key as missing. The dictionary type permits it, and a caller could have set it on purpose or received it that way. One condition covers the absent key and the null value, and assigning through the indexer works in both cases where Add would fail on the existing key. I do not filter duplicate pairs: the value is a list, so repetition is representable today, and I have no basis for deciding it is wrong.

The setters stay public and unguarded, so direct use can still produce uneven lists. Tightening them would break callers who assign the lists one after another, because the lengths necessarily differ in between. The comments have to be honest about this: the one above the parent lists should say that the setters do not keep them equal while AddParentNode does. The constructor, dictionary and header comments should mention the new methods as well.

Tests should pin down a few things. Adding to a new request gives three lists of length one; adding after the properties are set to null or to arrays works and leaves those arrays alone; uneven lists throw and remain unchanged. For the table part, a new request still has a null TableAttachmentInfo, two pairs under an equal key share one list, and different keys get separate lists. A serializer round trip followed by AddParentNode would cover the receiving case directly.

@@ -4,7 +4,8 @@
  * group, file, link, temporal, annotation). Each group of properties is independent, and nothing
  * in this class checks that the groups match the chosen Type. The constructor only prepares the
  * three parent-node lists. Every other reference-type property starts null, and every Guid starts
- * as Guid.Empty until a caller sets it.
+ * as Guid.Empty until a caller sets it. AddParentNode and AddTableAttachment fill the collection
+ * properties one entry at a time; they are plain methods and add nothing to the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// Runs the OperationRequestDto constructor first, then creates empty parent lists so
         /// callers can Add without a null check. DataContractSerializer does not run constructors
         /// when it deserializes, so on the receiving side these lists can still be null if the
-        /// sender omitted them.
+        /// sender omitted them. AddParentNode creates any list that is missing.
         /// </summary>
         public CreateAttachmentRequestDto() : base()
         {
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// The three parent lists are separate; nothing here keeps their lengths equal or pairs
-        /// entries by index.
+        /// The three parent lists are separate, and their setters do not keep the lengths equal.
+        /// Use AddParentNode to append one node to all three, so that entries with the same index
+        /// belong together.
         /// </summary>
         [DataMember]
         public IList<Guid> ParentNodeGuids
@@ -117,6 +119,49 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends one parent node to the three parent lists, so its values share the same index.
+        /// A list that is null or read-only, such as an array left by deserialization, is replaced
+        /// by a new list with the same entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The three lists already differ in length. The request is left unchanged.
+        /// </exception>
+        public void AddParentNode(Guid nodeGuid, EntityType entityType, int logicalType)
+        {
+            IList<Guid> nodeGuids = GetGrowableList(this.ParentNodeGuids);
+            IList<EntityType> entityTypes = GetGrowableList(this.ParentNodeEntityTypes);
+            IList<int> logicalTypes = GetGrowableList(this.ParentNodeLogicalTypes);
+
+            if (nodeGuids.Count != entityTypes.Count || nodeGuids.Count != logicalTypes.Count)
+            {
+                throw new InvalidOperationException(
+                    "The parent node lists must have equal lengths before a node is added.");
+            }
+
+            nodeGuids.Add(nodeGuid);
+            entityTypes.Add(entityType);
+            logicalTypes.Add(logicalType);
+
+            this.ParentNodeGuids = nodeGuids;
+            this.ParentNodeEntityTypes = entityTypes;
+            this.ParentNodeLogicalTypes = logicalTypes;
+        }
+
+        /// <summary>
+        /// Returns the given list if it accepts new entries, otherwise a new list with the same
+        /// entries. Arrays report IsReadOnly as true through IList of T, so they are copied.
+        /// </summary>
+        private static IList<T> GetGrowableList<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+
+            return list.IsReadOnly ? new List<T>(list) : list;
         }
 
         #endregion // Parent nodes
@@ -317,7 +362,8 @@
         /// <summary>
         /// Keyed by a (Guid, string) value tuple, which uses value equality, so two keys with the
         /// same Guid and the same string are the same key. Each value is a list of pairs of such
-        /// tuples. This property starts null, unlike the parent lists.
+        /// tuples. This property starts null, unlike the parent lists, and stays null until it is
+        /// set or AddTableAttachment stores the first pair.
         /// </summary>
         [DataMember]
         public Dictionary<(Guid, string), List<((Guid, string), (Guid, string))>> TableAttachmentInfo
@@ -331,6 +377,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends one pair to the list stored under the key in TableAttachmentInfo. The dictionary
+        /// and the list are created when they are missing. Pairs keep the order in which they are
+        /// added, and equal pairs are not merged.
+        /// </summary>
+        public void AddTableAttachment(
+            (Guid, string) key,
+            (Guid, string) first,
+            (Guid, string) second)
+        {
+            if (this.TableAttachmentInfo == null)
+            {
+                this.TableAttachmentInfo =
+                    new Dictionary<(Guid, string), List<((Guid, string), (Guid, string))>>();
+            }
+
+            List<((Guid, string), (Guid, string))> pairs;
+            if (!this.TableAttachmentInfo.TryGetValue(key, out pairs) || pairs == null)
+            {
+                pairs = new List<((Guid, string), (Guid, string))>();
+                this.TableAttachmentInfo[key] = pairs;
+            }
+
+            pairs.Add((first, second));
         }
 
         #endregion // Link node
